The stamina recovery timer drops the fraction of a second, so it reads 00:00 for the whole final second before the next point, and every other reading is up to a second too low. Players see a finished countdown with no point granted. The timer should count whole seconds so that any time still remaining shows as at least 00:01, and the highest reading should stay 99:59.

UpdateTimerDisp takes the remaining time as a float and turns it into minutes and seconds with int casts, which truncate. The code only enters that part when the remaining time is above zero, so a countdown is still running there, yet any value below one second becomes zero minutes and zero seconds. With 0.6 seconds left, min and sec are both 0 and the timer reads 00:00, although the point has not arrived. The same truncation makes 59.4 read as 00:59 and 754.6 as 12:34, each a little less than the real wait.

For a countdown, the natural convention is to round up: a reading of N means that at most N seconds are left. I convert the time once with Mathf.CeilToInt and derive both parts from that single integer. Then 0.6 gives 00:01, 59.4 gives 01:00 and 754.6 gives 12:35. Whole values do not move: 60 is still 01:00. Special-casing only the last second, by forcing sec to at least 1, would be smaller, but 1.5 and 0.5 would then both read 00:01, and that reading would stay up for nearly two seconds. Rounding up gives every reading the same one-second length.

The separate branch for values under 60 has to go, or at least stop deciding the minutes. With rounding, 59.4 belongs to the next minute, and a branch that tests the raw float would give 60 seconds and zero minutes, displayed as 00:60. Dividing the rounded total by 60 and taking the remainder covers short and long times alike, because the quotient is simply 0 below a minute.

The upper limit needs attention too. Today it replaces values of 6000 or more with 5999, which is enough when fractions are dropped: 5999.4 passes through and truncates to 99:59. Rounded up, that same value would become 6000 and show 100:00, breaking the two-digit minutes. So the cap now applies to anything above 5999. An input of 5999.4 becomes 5999 and still reads 99:59, as does 7000. I keep the cap ahead of the conversion, so the integer cast only ever receives a bounded value. The positive check stays on the float, and zero or negative times take the same path as before.

The visible effect is limited to the digits, which are one second higher whenever the time is below 5999 and has a fractional part. AppGlobalMenuPlayerInfoPanel only uses this component to set the title text, so that call is unaffected. The comment with the 754.6 example and the summary at the top both need to describe the new rounding. A test should pin 0.6, 59.4, 60, 754.6, 5999.4 and 6000, expecting 00:01, 01:00, 01:00, 12:35, 99:59 and 99:59; 59.4 and 5999.4 matter most, since they sit where rounding crosses a minute and the cap.

@@ -1,6 +1,7 @@
 /*
  * Shows quest stamina as a filled bar, a current/max fraction and a minutes:seconds timer until
- * the next point. Start caches the filled bar's full width once, along with the numerator's
+ * the next point. The timer rounds up to whole seconds, so it never reads 00:00 while time is
+ * still remaining. Start caches the filled bar's full width once, along with the numerator's
  * default color, then draws the bar and fraction. Update redraws them only when the stamina from
  * the global menu's stamina component changes, but refreshes the timer every frame. The cached
  * width is passed to SetGauge as the full-scale length on every redraw.
@@ -123,28 +124,18 @@
     {
         float remainRepairTime = GlobalMenu.AppGlobalMenu.Instance().GetStaminaComponent().GetOnePointRemainRepairTime();
 
-        // Caps the display at 99:59, the most that two-digit minutes can show.
-        if( 6000f <= remainRepairTime){ remainRepairTime = 5999f;}       // 表示上限に行ってしまったら表示を1秒待たせてからアップデートする
+        // Caps the display at 99:59, the most that two-digit minutes can show. The bound is 5999
+        // and not 6000 because a fraction above 5999 would otherwise round up to 100:00.
+        if( 5999f < remainRepairTime){ remainRepairTime = 5999f;}       // 表示上限に行ってしまったら表示を1秒待たせてからアップデートする
 
         // 残り時間が0以下になっているかどうか
         if(remainRepairTime > 0.0f)
         {
-            int sec = 0;
-            int min = 0;
-
-            // 秒
-            if(remainRepairTime < 60f)
-            {
-                sec = (int)remainRepairTime;
-            }
-            // 分
-            else
-            {
-                // The cast truncates before the integer division: 754.6 s becomes 754, giving 12
-                // minutes and 34 seconds, shown as "12" and "34" by the D2 format.
-                min = (int)remainRepairTime/60;
-                sec = (int)remainRepairTime%60;
-            }
+            // Rounds up so that the last second reads 00:01 instead of 00:00. 754.6 s becomes 755,
+            // giving 12 minutes and 35 seconds, shown as "12" and "35" by the D2 format.
+            int totalSec = Mathf.CeilToInt(remainRepairTime);
+            int min = totalSec / 60;
+            int sec = totalSec % 60;
 
             // 分数
             if(STAMINA_TIMER_MIN != null)
